Hover documentation lists a parameter or return label even when that section of the doc comment is empty. A comment that still has blank param and returns tags shows a column of bare labels, and a symbol whose sections are all blank shows labels instead of no documentation. A summary written after another section is also glued to the end of that section's text. Sections that hold no text should be left out along with their label, and every section should start on its own line whatever the order. Text cut off at the length limit may stay as it is.

The weakness is in how Documentation opens a section. When the reader meets a param element, the code breaks the line and appends the name and a colon straight away. For returns it appends ScriptStrings.Ed_QuickInfoReturns and a space. At that moment nothing is known about what the element contains. When the section ends, either at its end tag or at once for an empty element, the only thing that happens is that summaryDepth goes back to -1. Whatever label was written stays in the text.

Blank sections are the normal state of a comment that was started from a template and never filled in, so this is not an exotic input. The hover then offers a list of names followed by colons, which tells the reader nothing. It also contradicts the method's own summary, which promises the summary, parameter and return text, or null when there is none. A label alone is not text, yet it is enough to make the result non-empty.

The second fault sits in the same branches. The param and returns branches both call SectionBreak before they write, but the summary branch only records its depth. That works as long as the summary comes first, which is the usual order. Nothing in a doc comment enforces that order, though, and when a summary follows another section its text is appended directly to the last character of that section.

Take a comment with a summary of "Adds.", then an empty param named x, then an empty returns. Today the builder holds "Adds.", then a line feed and "x: ", then another line feed and the returns label with its space. Under the new code the param section is taken out again when it ends, the builder returns to "Adds.", the returns section goes the same way, and the hover text is just "Adds.".

For the order problem, take a param named x containing "Left." followed by a single-line summary of "Adds.". Today that gives "x: Left.Adds.", with the sentences touching. With the summary opening like the other sections it gives "x: Left.", a line feed, and "Adds.". When the summary comes first, SectionBreak finds an empty builder and adds nothing, so the common case reads as it does now.

I consider holding the label back and writing it only when the first real text arrives. That looks neat, but text can arrive from several kinds of node, including see and paramref elements, and each of those places would have to know about the pending label. It also raises the question of what to do with whitespace or a para break that comes before the first word: dropping it or moving it around the label would change the layout of sections that are fine today.

So I prefer to write as now and take the section back if it turns out blank. Two positions are enough. sectionStart is the builder's length before the section adds anything, and contentStart is the length once the line break and label are in. On closing, if everything from contentStart onwards is whitespace, the builder is cut back to sectionStart. A section that does have text is never touched, so its break, label and inner whitespace come out exactly as they do today.

Cutting back to sectionStart rather than to the start of the label matters, because the line break belongs to the section too. If it stayed behind, the text would end in a stray line feed for no reason. With both removed, the next section sees the builder as though the blank one had never been there, and SectionBreak makes its usual decision from the last real character.

There are two ways for a section to end and both need the check. A tag such as a self-closed returns has no end tag, and the existing code closes it right where it is opened. An element written with separate start and end tags closes in the end-element branch. I put the same helper call in both, just before summaryDepth is reset, so the two spellings of an empty section give the same hover. Content consisting only of spaces or line breaks counts as blank as well.

The parameter hover needs a little care. In that mode the param branch writes no label, because the name is already what the user is hovering, and I keep that by passing a null label, which StringBuilder.Append accepts as nothing. A blank param section then contributes nothing at all, while one with text reads as before.

One case I leave alone on purpose. The loop stops once the text passes MaximumDocumentationCharacters, and that can happen inside an open section, even right after its label. Such a section was never read to its end, so it may well have text that was simply not reached. Removing its label there would hide the fact that something was cut. Since the check runs only on closing, that path keeps today's behaviour, and I say so in the remarks by speaking of sections read to their end.

Tests should pin a comment with a filled summary and blank param and returns in both the self-closed and the paired spelling, expecting only the summary. Another should have nothing but blank sections and expect null, and one should place a summary after a param and expect a line feed between them. A mix of one blank and one filled param is worth having, to show that only the blank label disappears. Finally, a param whose only content is a see reference should keep its label, since the reference counts as text.

@@ -461,6 +461,9 @@
     /// <remarks>
     /// A parameter has no documentation comment of its own, so a parameter hover reads the matching
     /// parameter section of its containing symbol's documentation comment.
+    /// Each section starts on a line of its own, whatever order the comment puts them in. A section
+    /// that is read to its end without yielding any text is left out together with its label, so a
+    /// comment made only of blank sections counts as no documentation.
     /// </remarks>
     internal static string? Documentation(ISymbol symbol, CancellationToken cancellationToken)
     {
@@ -499,6 +502,10 @@
             // Each of these is -1 when nothing is being tracked. Otherwise it holds the depth of
             // the element whose end tag closes the current section or the skipped include.
             int summaryDepth = -1, omissionDepth = -1;
+            // These two are meaningful only while a section is open. sectionStart is the text
+            // length before the section added anything, and contentStart is the length once its
+            // line break and label are in place.
+            int sectionStart = 0, contentStart = 0;
             // The loop may run one append past the display limit. Bound then trims the text and
             // marks the cut with an ellipsis.
             while (xmlReader.Read() && text.Length <= MaximumDocumentationCharacters)
@@ -534,23 +541,27 @@
                         var isParameter = symbol is IParameterSymbol;
                         if (xmlReader.Name == "summary" && !isParameter)
                         {
+                            // The summary usually comes first, where the break adds nothing, but a
+                            // comment may also place it after other sections.
+                            sectionStart = text.Length;
+                            contentStart = OpenSection(text, label: null);
                             summaryDepth = xmlReader.Depth;
                         }
                         else if (xmlReader.Name == "param"
                             && (!isParameter || xmlReader.GetAttribute("name") == ((IParameterSymbol)symbol).Name))
                         {
-                            SectionBreak(text);
-                            if (!isParameter)
-                            {
-                                text.Append(xmlReader.GetAttribute("name")).Append(": ");
-                            }
-
+                            // A parameter's own hover already names it, so only the hover of the
+                            // containing symbol labels the section.
+                            sectionStart = text.Length;
+                            contentStart = OpenSection(
+                                text,
+                                isParameter ? null : xmlReader.GetAttribute("name") + ": ");
                             summaryDepth = xmlReader.Depth;
                         }
                         else if (xmlReader.Name == "returns" && !isParameter)
                         {
-                            SectionBreak(text);
-                            text.Append(ScriptStrings.Ed_QuickInfoReturns).Append(' ');
+                            sectionStart = text.Length;
+                            contentStart = OpenSection(text, ScriptStrings.Ed_QuickInfoReturns + " ");
                             summaryDepth = xmlReader.Depth;
                         }
                     }
@@ -580,6 +591,7 @@
                     // has to be closed here.
                     if (xmlReader.IsEmptyElement && (summaryDepth == xmlReader.Depth))
                     {
+                        CloseSection(text, sectionStart, contentStart);
                         summaryDepth = -1;
                     }
 
@@ -588,6 +600,7 @@
 
                 if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == summaryDepth)
                 {
+                    CloseSection(text, sectionStart, contentStart);
                     summaryDepth = -1;
                     continue;
                 }
@@ -611,6 +624,36 @@
 
         var normalized = NormalizeWhitespace(text.ToString());
         return normalized.Length == 0 ? null : Bound(normalized, MaximumDocumentationCharacters);
+    }
+
+    /// <summary>Starts a section on a line of its own, followed by its label if it has one.</summary>
+    /// <param name="builder">The documentation text collected so far.</param>
+    /// <param name="label">The label to write, or <c>null</c> for a section without one.</param>
+    /// <returns>The position at which the section's own text begins.</returns>
+    private static int OpenSection(StringBuilder builder, string? label)
+    {
+        SectionBreak(builder);
+        builder.Append(label);
+        return builder.Length;
+    }
+
+    /// <summary>Ends a section, removing its line break and label again when no text followed them.</summary>
+    /// <param name="builder">The documentation text collected so far.</param>
+    /// <param name="sectionStart">The length of the text before the section was opened.</param>
+    /// <param name="contentStart">The position returned by <see cref="OpenSection"/>.</param>
+    private static void CloseSection(StringBuilder builder, int sectionStart, int contentStart)
+    {
+        for (var index = contentStart; index < builder.Length; index++)
+        {
+            if (!char.IsWhiteSpace(builder[index]))
+            {
+                return;
+            }
+        }
+
+        // Cutting back to before the line break leaves the text as if the blank section had not
+        // been there, so the next section breaks after the last visible one.
+        builder.Length = sectionStart;
     }
 
     /// <summary>Starts a new line at a section boundary so sections do not run together.</summary>
